When a link is saved or deleted but reloading the client's list then fails, the operation is reported as failed and the link stays open for editing. The user may then repeat a write that already went through. A completed save or delete should be reported as successful and close the link, with the reload failure logged under its own message. Failed writes must still be reported as failures.

SalvarOuAtualizarLink calls GravarOuAtualizar, then RetornaListaLinkPorCliente, then sets View.Link to null, all inside one try. ExcluirLink follows the same sequence after LinkDAO.Excluir. The class comment says that every exception in either method is logged and reported as false, so an exception from the reload gives the same result as one from the write. The comment in the save method even spells this out: a refresh failure leaves the edited link in place and returns false. That answer is wrong, because by then the DAO call has returned and the write has gone through.

Take a new link with Codigo 0, where GravarOuAtualizar succeeds and the reload throws a timeout. Today the method returns false and View.Link still holds the object, so a second attempt passes the same link to GravarOuAtualizar. That could probably store it twice, although it depends on whether the DAO fills in Codigo on the first call, which I still have to check. With the change, the same input returns true, View.Link becomes null, and the log receives "Erro ao recarregar a lista de links" with the method name SalvarOuAtualizarLink. If GravarOuAtualizar itself throws, the reload is never reached and the result is still false, with the link left in place.

I want the reload after a write to have its own catch, in one private helper that both methods call. Putting the catch inside RetornaListaLinkPorCliente would be shorter, but the form also calls that method directly, and there an exception is the only sign that the list did not load. Swallowing it would hide a failure that callers can see today. Moving View.Link = null ahead of the reload would not be enough either, because the method would still return false for a stored link.

The helper takes the name of the calling method, so the log entry still shows whether a save or a delete was running, while the new message separates a reload problem from a write problem. The order stays as it is, with the reload first and View.Link cleared afterwards. One consequence remains: after a failed reload the view probably keeps its old list, so a deleted link may still appear until the next successful load. I accept that, since the form tests the boolean from both methods and that boolean should describe the write. Emptying ListaLinks instead would suggest that the client has no links at all. The class comment and the comment in the save method both describe the old result, so they have to change too.

A test should use a view whose ListaLinks setter throws after a successful write, and check for both methods that the result is true and View.Link is null. A second case should make the DAO call throw and check that the result is false and the link is kept. A third should call RetornaListaLinkPorCliente directly and confirm that its exception still reaches the caller.

@@ -2,7 +2,8 @@
  * Keeps the internet links registered for a client. Links are listed by the view's client code,
  * and saving or deleting goes through the link DAO with the current user name and a fixed label.
  * After each write the method reloads the list into the view and then sets the edited Link to
- * null. Every exception in save or delete is logged, printed to debug and reported as false.
+ * null. A failed reload after a completed write is only logged and printed to debug. Every other
+ * exception in save or delete is logged, printed to debug and reported as false.
  */
 using Rennerio.DataAccess;
 using Rennerio.Negocios.Base;
@@ -39,10 +40,10 @@
                 }
 
                 this.LinkDAO.GravarOuAtualizar(this.View.Link, UsuarioConectado.NomeUsuario, true, "CADASTRAR - LINK INTERNET", objetoAntigoLog);
-                this.RetornaListaLinkPorCliente();
+                this.RecarregarListaAposGravacao("SalvarOuAtualizarLink");
 
-                // Set after the refresh, so a refresh failure leaves the edited link in place and
-                // returns false.
+                // The link is already stored here, so it is cleared even when the refresh failed.
+                // A failed write never gets this far and leaves the edited link in place.
                 this.View.Link = null;
 
                 return true;
@@ -54,13 +55,27 @@
             }
             return false;
         }
+        private void RecarregarListaAposGravacao(string nomeMetodo)
+        {
+            // The write has already completed, so a refresh failure is logged under its own message
+            // and does not reach the catch of the calling method, which would report false.
+            try
+            {
+                this.RetornaListaLinkPorCliente();
+            }
+            catch (Exception ex)
+            {
+                base.GravarLogErro(Application.ProductName, GetType().Name, "Erro ao recarregar a lista de links", ex, nomeMetodo);
+                Debug.Print(ex.Message);
+            }
+        }
         public bool ExcluirLink()
         {
             try
             {
                 //se foi selecionado opcao excluir nesse cadastro chama o metodo excluir e grava o log
                 this.LinkDAO.Excluir(this.View.Link, UsuarioConectado.NomeUsuario, true, "CADASTRAR - LINK INTERNET");
-                this.RetornaListaLinkPorCliente();
+                this.RecarregarListaAposGravacao("ExcluirLink");
 
                 //set null no objeto para limpeza de tela
                 this.View.Link = null;
